A share channel can say whether its URL carries prefilled text, but not how long that URL may be. Mail providers and social sites refuse or cut off addresses beyond some length, so a long share text can produce a tile that opens a broken page. Let a channel state the longest URL it accepts. Its share URL should then keep as much of the text as fits, visibly cut at the end and never in the middle of a character, with link and subject intact. If even the textless URL is too long, there should be no URL. Channels that state nothing must behave as today.

ShareChannel describes a tile, and BuildOpenUrl is the part that does the work: it takes the link, the body and an optional subject and returns a string or null. Today it is a plain auto-property, so whatever the channel's builder returns goes straight to the caller. PreFilled records that a channel's share URL carries text, but nothing beside it says how much text that URL can hold. A builder with a long body therefore yields a long URL, and no part of the type can notice.

The limit belongs to the channel, because each target service has its own tolerance. I add an optional MaxUrlLength next to PreFilled, nullable so that an unset value clearly means no limit. It counts the finished URL rather than the body, since escaping makes the two differ a lot: a space becomes three characters and an emoji usually twelve. A limit on the raw body would have to guess at that expansion.

One alternative is to have each builder trim its own body. That would repeat the same search in every channel lambda, and each copy could split a character in its own way. Another is a separate method beside BuildOpenUrl, but then every caller would have to know to use it, and one that kept invoking the property would silently ignore the limit. I prefer to keep BuildOpenUrl as the single entry point with the same delegate type. Its init accessor stores the channel's builder in a field, and its getter returns that very delegate when no limit is set, or the limiting method when one is. Because the choice is made on reading, the order of properties in an object initializer does not matter.

The limiting method first calls the builder with the full body. If the result is null or already short enough, it is returned untouched, so a limit costs nothing for ordinary texts. Otherwise I look for the longest shortened body whose URL fits. With percent-encoding a longer body never gives a shorter URL, so a binary search over the possible cuts is enough. The builder runs several times in that case, which is fine as long as it only composes a string; that is probably true of all of them, but should be checked before a channel is given a limit.

The cuts come from StringInfo.ParseCombiningCharacters, which gives the start index of each text element. Cutting at arbitrary char positions could leave half a surrogate pair, or strip an accent from its letter. This needs the System.Globalization import. A shortened text loses its trailing white space and gains an ellipsis, so the reader can see that it was cut. A cut at index zero gives an empty body with no ellipsis, which is the shortest URL the channel can offer.

Take a builder that emits 40 fixed characters followed by the escaped body, and the body "Clean up your photos". The escaped text is 26 characters, so the present property returns a URL of 66, and without a limit it still does. With a limit of 60 there are 20 characters to spend, and the escaped ellipsis takes 9 of them. "Clean up" escapes to 10, giving a URL of 59, while adding the "y" would bring it to 63. The result therefore carries "Clean up…".

With the same builder, a limit of 55 and the body "Hi 👋", the full URL is 57 characters. The emoji is dropped whole and the text becomes "Hi…", for a URL of 51. With a limit of 30 not even the empty body fits, because the fixed part alone is 40. Then the result is null. The delegate type already allows null, and handing out a URL known to be too long would defeat the setting. The click handler probably copes with null already, but that has to be confirmed before a tight limit is chosen.

The link and the subject are always passed through unchanged. If a share text itself contains the link, that copy is ordinary text to this code and can be cut, so I say so in the property's comment. The tile's hint and toast follow PreFilled, which I leave alone.

Tests should pin down that an unset limit returns the same delegate that was assigned, and that a URL exactly at the limit passes unchanged. They should also cover the two shortened examples above, the null result for an impossible limit, an empty body that is already too long, and a builder that itself returns null. A body containing a combined emoji or a letter with a separate accent is worth a case of its own.

@@ -4,7 +4,10 @@
  * file. ShareChannel is a share tile whose id, image, grid position and URL builder must be set at
  * initialization, or the code does not compile. A tile's BuildOpenUrl takes the link, the body and
  * an optional subject, and may return null. BadgeColor defaults to black when not set.
+ * A tile that sets MaxUrlLength gets its body shortened until the URL fits.
  */
+using System.Globalization;
+
 namespace PhotoCleaner.Avalonia.Models;
 
 /// <summary>
@@ -32,7 +35,8 @@
 
 /// <summary>
 /// A share channel, rendered as one tile in a share grid. Clicking the tile calls
-/// <see cref="BuildOpenUrl"/> with the user's current link and text.
+/// <see cref="BuildOpenUrl"/> with the user's current link and text. The text is shortened
+/// there if the channel sets a <see cref="MaxUrlLength"/>.
 /// </summary>
 public sealed class ShareChannel
 {
@@ -50,6 +54,13 @@
     /// the user pastes the text manually from the clipboard.
     /// </summary>
     public bool PreFilled { get; init; }
+
+    /// <summary>
+    /// Longest share URL the channel accepts, in characters after escaping; null for no limit.
+    /// Only the text is shortened to meet it, never the link or the subject. A link repeated
+    /// inside the text counts as text and can be cut.
+    /// </summary>
+    public int? MaxUrlLength { get; init; }
 
     /// <summary>0-indexed row in the grid.</summary>
     public required int Row { get; init; }
@@ -71,10 +82,51 @@
 
     /// <summary>
     /// Builds the full share URL for this channel given the user's link, the text to
-    /// prefill, and an optional email subject.
+    /// prefill, and an optional email subject. With a <see cref="MaxUrlLength"/>, the result
+    /// is null when the URL is too long even without any text.
     /// </summary>
-    public required Func<string /*link*/, string /*body*/, string? /*subject*/, string?> BuildOpenUrl { get; init; }
+    public required Func<string /*link*/, string /*body*/, string? /*subject*/, string?> BuildOpenUrl
+    {
+        get => MaxUrlLength is null ? _buildOpenUrl : BuildWithinLimit;
+        init => _buildOpenUrl = value;
+    }
+
+    private readonly Func<string, string, string?, string?> _buildOpenUrl = null!;
 
     /// <summary>True for the mail-provider tiles.</summary>
     public bool IsMail { get; init; }
+
+    private string? BuildWithinLimit(string link, string body, string? subject)
+    {
+        var url = _buildOpenUrl(link, body, subject);
+        if (url is null || url.Length <= MaxUrlLength)
+            return url;
+
+        // Cut only between text elements, so that no emoji or accented letter is split.
+        var cuts = StringInfo.ParseCombiningCharacters(body);
+        string? best = null;
+        var low = 0;
+        var high = cuts.Length - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var candidate = _buildOpenUrl(link, Shorten(body, cuts[middle]), subject);
+            if (candidate?.Length <= MaxUrlLength)
+            {
+                best = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return best;
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        var kept = text[..length].TrimEnd();
+        return kept.Length == 0 ? "" : kept + "\u2026";
+    }
 }
